Using an item answers only yes or no, so very different cases look the same. A coin, a note, a healing item the player has no need of and a row with an unsupported type all come back as a plain "no", and the game cannot tell the player which it was. Cure-all is worse: it answers "yes" and plays its sound even when nothing was cured.

Callers should be able to learn why an item was not used. Cure-all should count as used only if at least one of its effects took hold. Otherwise the existing yes/no answer, error log and sounds stay as they are.

Use boils everything down to one bool. It starts with result set to false, and several unrelated situations leave by that same value. Coin skips the whole chain. Note, Key and QuestItem match none of the effect branches and are excused from the error. An unsupported type logs "Not UseItemType" and returns false. An effect that StatusManager turns down also ends in false. By the time the caller has the answer, the distinction Use itself has just made is gone.

That matters to whoever has to speak to the player. "You cannot use this" and "this would do nothing right now" are different messages, and a row with a bad type is a data mistake rather than anything the player did. A caller could rebuild part of this by comparing the row's Type again, but it would then repeat the grouping Use already holds, and the two could drift apart as types are added.

Cure-all is the second half of the same problem. Its branch calls four StatusManager methods, drops every answer and sets result to true. The comment above it admits as much. So the one item that touches life, stamina and two debuffs is also the one whose success says nothing about what happened. If I introduce a more detailed answer and leave this alone, cure-all will claim to have been applied when it was not, which defeats the point.

I want four outcomes: an unsupported type, an item that is only held, an effect that did not take hold, and an effect that did. Held-only covers Coin, Note, Key and QuestItem together, because from the player's side they are the same thing: they stay in the bag and are never used. I put the success value last, so that a variable of this type that nobody has set does not read as a successful use.

Changing the return type of Use is the obvious route, but it would break code that treats the answer as a bool, and the HUD test already returns the result of Use() directly. So Use keeps its signature and becomes a comparison against the success outcome, while the work moves into UseWithOutcome. An out parameter on an overload would also do, but returning the outcome reads better, since success is already one of its values. I also decide against storing the last outcome on the item: the class is marked Serializable, and a transient answer has no business among data that may be saved.

Inside the chain I leave the effect branches setting the bool result, because for them StatusManager's yes or no is all there is to know. Only the ends of the method need to become specific. The condition that excludes Note, Key and QuestItem from the error turns into a positive match that returns the held-only outcome, and a plain else takes over the error log. Coin gets an else on the outer check with the same outcome. After that point only types with an effect remain, so a false result can mean just one thing.

For cure-all, the trap is short-circuiting. Joining the four calls with a logical or would stop at the first success, and a player who is both hurt and bleeding would be healed but keep bleeding. I therefore assign the first answer and fold in the others with the compound or operator, which always evaluates its right-hand side. All four calls still run, in the same order and with the same arguments as now.

Take a row whose Type is "Coin". Today result stays false, no error is logged, and Use returns false. Afterwards UseWithOutcome returns HeldOnly and Use still returns false, again without the error. A row whose Type is "tutorial" falls through to the error today and returns false; afterwards it logs the same text, the detailed answer is Unsupported, and Use is still false.

Now take "Use_CureAll" with a sound name set, on a player for whom all four calls answer false. Today result is true, the sound plays and Use returns true. Afterwards the outcome is NoEffect, there is no sound, and Use returns false. If only the Blighted removal answers true, the outcome is Applied, the sound plays and Use returns true, as before. This is the one case where the plain answer changes. Code that takes an item off the stack after a successful use will probably now keep a cure-all that did nothing, which is what I would want as a player.

This leans on StatusManager answering false when there is nothing to restore or remove. The poison cure already takes the answer for Blighted as its own result, so I rely on the same meaning. I still have to check that filling life or stamina that is already full answers false; if either always answers true, cure-all would keep reporting success through that call.

Tests should pin each outcome along with the bool from Use: Coin and Note as held-only, "NONE" as unsupported, and a cure-all on a healthy player as having no effect. The most valuable one gives the player both low life and a debuff, uses a cure-all, and asserts that both are put right, because that fails as soon as someone swaps in a short-circuiting operator. An applied item with an empty UseSoundName should also still report success, since the sound check stays separate from the outcome. The comments on matching, on cure-all and at the top of the class need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Describes an inventory stack whose behaviour comes from its table row. Use maps the row's Type
  * text onto an effect on the player through StatusManager. It reports whether the effect took
- * hold, and it plays the row's use sound only on success.
+ * hold, and it plays the row's use sound only on success. UseWithOutcome does the same work and
+ * also tells the caller why an item was not used.
  */
 using System;
 
@@ -28,6 +29,22 @@
 		MAX
 	}
 
+	// What came of using an item. Applied is last so that an unset value never reads as success.
+	public enum E_UseOutcome
+	{
+		// The row's Type is not one that Use knows how to handle. This is a mistake in the data.
+		Unsupported,
+
+		// Coin, Note, Key and QuestItem are kept in the bag and have no effect to apply.
+		HeldOnly,
+
+		// The item has an effect, but StatusManager reported that no part of it took hold.
+		NoEffect,
+
+		// At least one effect of the item took hold.
+		Applied
+	}
+
 	public enum E_ItemTextType
 	{
 		TITLE,
@@ -45,11 +62,18 @@
 
 	public bool Use()
 	{
+		return UseWithOutcome() == E_UseOutcome.Applied;
+	}
+
+	// Uses the item exactly as Use does. Call one or the other, not both.
+	public E_UseOutcome UseWithOutcome()
+	{
 		Utility.Log("UseItem Id :" + id + " itemType :" + itemRow.Type);
 		bool result = false;
 		// Type is matched against the enum names as exact, case-sensitive text. Coin skips every
-		// branch and returns false. Note, Key and QuestItem also return false, without the error
-		// log. Any other type, NONE and tutorial included, logs an error.
+		// branch and is HeldOnly. Note, Key and QuestItem are HeldOnly too, without the error
+		// log. Any other type without an effect, NONE and tutorial included, logs an error and
+		// is Unsupported.
 		if (!itemRow.Type.Equals(E_ItemType.Coin.ToString()))
 		{
 			if (itemRow.Type.Equals(E_ItemType.Use_Thirsty.ToString()))
@@ -78,13 +102,12 @@
 			}
 			else if (itemRow.Type.Equals(E_ItemType.Use_CureAll.ToString()))
 			{
-				// Cure-all ignores the individual results and always reports success, so its sound
-				// plays whenever the row names one.
-				StatusManager.Instance.SetFullPlayerLife();
-				StatusManager.Instance.SetFullPlayerStamina();
-				StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Bleeding, true);
-				StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Blighted, true);
-				result = true;
+				// Cure-all succeeds when any of its parts takes hold. The results are joined with |=
+				// and not ||, because every part has to run even after an earlier one succeeded.
+				result = StatusManager.Instance.SetFullPlayerLife();
+				result |= StatusManager.Instance.SetFullPlayerStamina();
+				result |= StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Bleeding, true);
+				result |= StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Blighted, true);
 			}
 			else if (itemRow.Type.Equals(E_ItemType.Use_CureBleed.ToString()))
 			{
@@ -94,17 +117,30 @@
 			{
 				result = StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Blighted, true);
 			}
-			else if (!itemRow.Type.Equals(E_ItemType.Note.ToString()) && !itemRow.Type.Equals(E_ItemType.Key.ToString()) && !itemRow.Type.Equals(E_ItemType.QuestItem.ToString()))
+			else if (itemRow.Type.Equals(E_ItemType.Note.ToString()) || itemRow.Type.Equals(E_ItemType.Key.ToString()) || itemRow.Type.Equals(E_ItemType.QuestItem.ToString()))
+			{
+				return E_UseOutcome.HeldOnly;
+			}
+			else
 			{
 				Utility.LogError("Not UseItemType");
-				return false;
+				return E_UseOutcome.Unsupported;
 			}
 		}
+		else
+		{
+			return E_UseOutcome.HeldOnly;
+		}
+		// Only types with an effect get this far, so a false result means it did not take hold.
+		if (!result)
+		{
+			return E_UseOutcome.NoEffect;
+		}
 		// A missing or empty UseSoundName plays nothing, even on success.
-		if (result && !string.IsNullOrEmpty(itemRow.UseSoundName))
+		if (!string.IsNullOrEmpty(itemRow.UseSoundName))
 		{
 			AudioManager.Instance.Play2dEffect(itemRow.UseSoundName);
 		}
-		return result;
+		return E_UseOutcome.Applied;
 	}
 }
